Love Train and Tusk Act 3 effects granted by corpse parts can fall out of step with what is on the player. If a granted effect is destroyed by something else, the grant still counts as active, the effect never comes back while the player still qualifies, and losing the parts later can destroy a copy that came from elsewhere.

A grant should count only while its own effect exists. The next refresh should restore a missing effect if it is still deserved, and revoking should remove only the effect the corpse gave. A reset should leave no grants behind for effects that no longer exist.

Granted is a set of keys, one per player and kind, and it says only that this class once added an effect. It says nothing about which component was added or whether that component still exists. Everything else treats the key as if it answered both questions, and that is the root of the problem.

The grant path shows it most clearly. GrantIf adds a component when want is true, had is false and comp is null. Take a player who qualifies for Love Train, kind 0, whose key is in the set, and suppose something else has destroyed the component. Now want is true, had is true and comp is null. The first condition fails because of had, the second fails because of want, and the method returns false. Every later refresh gives the same answer, so the effect stays missing for as long as the player keeps qualifying.

IsGranted makes this worse, because it reports true from the key alone. GrantedTuskAct3 passes that answer on, and the Tusk tier logic uses it to decide whether an Act 3 component on the player is the corpse's own. With a stale key and a component from another source, it takes the foreign component for a corpse grant.

The revoke path has the opposite fault. It fetches comp with GetComponent and destroys it whenever want is false and had is true. If the granted copy is already gone and another source has since added one of its own, GetComponent returns that other one and the revoke destroys it. The comment on Granted promises that revoking never removes a component from elsewhere, and a bare key cannot keep that promise.

The remedy is to record the component itself. Granted becomes a map from the same key to the Component that AddComponent returns. Unity compares a destroyed object equal to null, so one null check on the recorded value tells me whether the grant is still real, with no extra flag and no callback from the effect classes. IsGranted keeps its signature and its early exit for an empty collection, and now also requires the recorded component to be alive.

I could keep the set and merely let GrantIf add again when comp is null. That brings the missing effect back, but IsGranted would still answer true in the gap before the refresh, and the revoke would still pick whatever GetComponent finds first. Having the two effects report their own destruction would spread the bookkeeping over other classes. Holding the reference settles all three points where the record already lives.

Running the examples again: with want true and a dead recorded component, live is false, so the old record is dropped, GetComponent finds nothing, a fresh component is added and recorded, and the method returns true. If a foreign component is present instead, the record is dropped and the method returns false, which matches how an unrecorded foreign component is treated today. With want false and a dead record beside a foreign component, the record goes, nothing is destroyed and the foreign component survives. A healthy grant takes neither branch while it is wanted, and it is destroyed exactly once when it is not.

Some behaviour stays deliberately as it is. The card-owned branch still drops the record and leaves the component alone. Revoking a dead record still returns true and still fades unless quiet is set, since the player does lose the form at that moment. Unity also destroys at the end of the frame, so a revoke followed by a new grant in the same frame still finds the dying component through GetComponent and adds nothing. That is an existing limit which I leave alone; a later refresh can grant again once the old component is really gone.

Reset needs a small addition. Its refresh probably reaches only players still in the player list, so a record for someone who has left would survive the wipe and, now that the map holds references, keep a destroyed component around. After the refresh I drop every record whose component is null. I do not clear the whole map, because a Tusk Act 3 grant might still be wanted for a reason other than parts, and clearing it would orphan a living effect that nothing could revoke. The keys are collected first and removed afterwards, since a dictionary must not change while it is being enumerated.

A test should pin down four cases: a granted effect destroyed from outside makes IsGranted false and returns on the next refresh; a foreign component survives a revoke whose own copy is gone; a normal grant and revoke still adds and removes one component; and a reset leaves no dead records but keeps live ones. It is also worth checking in play that a restored effect does not replay the awaken beat, which it probably does not, because the form is the same as before.

@@ -49,10 +49,11 @@
         /// </summary>
         private enum Grant { LoveTrain, TuskAct3 }
         /// <summary>
-        /// Records only the effects this class added itself, so revoking never removes a component
-        /// that came from elsewhere.
-        /// </summary>
-        private static readonly HashSet<long> Granted = new HashSet<long>();
+        /// Records only the effects this class added itself, each with the very component it added,
+        /// so revoking never removes a component that came from elsewhere. A record whose component
+        /// was destroyed by something else no longer counts as a grant.
+        /// </summary>
+        private static readonly Dictionary<long, Component> Granted = new Dictionary<long, Component>();
         /// <summary>
         /// Last form and tier seen per player by Refresh; a missing entry reads as null and 0, so a
         /// first refresh counts as a change.
@@ -154,10 +155,12 @@
             && p.GetComponent<SbD4CEffect>() != null;
 
         /// <summary>
-        /// An empty set skips the hash lookup.
+        /// An empty map skips the hash lookup. A destroyed component compares equal to null, so a
+        /// grant counts only while its own effect still exists.
         /// </summary>
         internal static bool IsGranted(Player p, int kind) =>
-            p != null && Granted.Count > 0 && Granted.Contains(Key(p.playerID, kind));
+            p != null && Granted.Count > 0
+            && Granted.TryGetValue(Key(p.playerID, kind), out var mine) && mine != null;
 
         internal static bool GrantedTuskAct3(Player p) => IsGranted(p, (int)Grant.TuskAct3);
 
@@ -212,6 +215,7 @@
                 SbHolyCount.Sync();
                 quiet = true;          // no awaken beats at wipe time
                 RefreshAll();
+                DropDeadGrants();
                 SbLog.Once("holy_reset", "Holy Corpse: the corpse parts were reset (" + why + ").");
             }
             catch (Exception e)
@@ -222,6 +226,22 @@
             {
                 quiet = false;
             }
+        }
+
+        /// <summary>
+        /// Forgets the grants whose component no longer exists. The refresh only visits players still
+        /// in the game, so the record of a player who left would otherwise outlive the wipe. Live
+        /// grants stay recorded, so they can still be revoked later.
+        /// </summary>
+        private static void DropDeadGrants()
+        {
+            // Collected first, because the map must not change while it is enumerated.
+            var dead = new List<long>();
+            foreach (var kv in Granted)
+                if (kv.Value == null)
+                    dead.Add(kv.Key);
+            foreach (long k in dead)
+                Granted.Remove(k);
         }
 
         /// <summary>Deterministic apply: a part lives in exactly one list.</summary>
@@ -322,7 +342,7 @@
         private static bool GrantIf<T>(Player p, int kind, bool want) where T : Component
         {
             long k = Key(p.playerID, kind);
-            bool had = Granted.Contains(k);
+            bool had = Granted.TryGetValue(k, out var mine);
             // When the player owns a real copy of this effect through a card, the grant record is
             // dropped and the component is left alone, because the card owns it.
             if (Copies.Of(p, typeof(T).FullName) > 0)
@@ -331,23 +351,27 @@
                     Granted.Remove(k);
                 return false;
             }
-            var comp = p.GetComponent<T>();
-            // Adds only when wanted, not already granted and not already present; an existing
-            // component from elsewhere gets no grant record.
-            if (want && !had && comp == null)
-            {
-                p.gameObject.AddComponent<T>();
-                Granted.Add(k);
+            // The record alone is not enough: something else may have destroyed the component.
+            bool live = had && mine != null;
+            // Adds when wanted and no granted component is alive, which also restores a lost one.
+            if (want && !live)
+            {
+                // Any record left here points at a destroyed component.
+                Granted.Remove(k);
+                // An existing component from elsewhere gets no grant record.
+                if (p.GetComponent<T>() != null)
+                    return false;
+                Granted[k] = p.gameObject.AddComponent<T>();
                 SbLog.Once("holy_grant_" + kind, $"Holy Corpse: player {p.playerID} awakened ({typeof(T).Name}, {Parts(p)} parts).");
                 return true;
             }
-            // Revokes only recorded grants, destroying the component and playing a fade unless
-            // resetting.
+            // Revokes only recorded grants, destroying the very component that was added and
+            // playing a fade unless resetting.
             if (!want && had)
             {
                 Granted.Remove(k);
-                if (comp != null)
-                    UnityEngine.Object.Destroy(comp);
+                if (live)
+                    UnityEngine.Object.Destroy(mine);
                 if (!quiet)
                     SbHolyFx.Fade(p);
                 return true;
